Device names that contain anything outside plain ASCII go out damaged. Every accented letter, curly apostrophe or long dash is replaced by a question mark, so "Café" reaches the other side as "Caf?" and a set request can store that spelling. Names should go out in the closest readable ASCII spelling, in both data replies and set requests, with a question mark only where no sensible spelling exists. Applications also need a way to learn beforehand the exact spelling that will be sent. Plain ASCII names and the message layout must stay exactly as they are.

PackData and PackSet treat the name the same way. Each takes the character count of aDeviceName as the payload size, asks SendParameter for a builder of that size, and writes Encoding.ASCII.GetBytes(aDeviceName) into it. The default ASCII encoding raises no error for a character it cannot represent; it substitutes a question mark. The damage is therefore silent: the message is well formed, its length is right, and the name is wrong.

Take "Café" with the accented letter as the single character U+00E9. Today dn_length is 4 and the payload is 43 61 66 3F, which reads "Caf?". A typographic apostrophe does the same to "Dad’s laptop", which goes out as "Dad?s laptop". Such apostrophes are often inserted by the keyboard, so a user can run into this without knowingly typing anything unusual. For a set request the result is worse than a display glitch, because the receiver probably keeps the damaged name.

The obvious alternative is to send UTF-8. I reject it because the header comment states that the name is sent as ASCII, and existing devices presumably decode it that way. Changing the encoding would be a protocol change that one side cannot make alone. Throwing on a non-ASCII name is no better: callers who get a usable message today would start to get an exception. What remains is to pick a better ASCII spelling before encoding, which leaves the wire format untouched.

I put that choice into one public method, ToSendableName, and let both Pack methods call it. Making it public answers the second half of the request: an application can show the spelling in a settings screen, or compare it with a name it reads back later, without duplicating the rules. Since the Pack methods use the very same function, the preview cannot drift from what is sent.

Most accented Latin letters need no table. Canonical decomposition, FormD, splits U+00E9 into a plain "e" followed by a combining accent, so the first character of the decomposed text is the base letter. With the new lines "Café" becomes "Cafe", and the payload is 43 61 66 65, still four bytes. I take the base letter and not a language-specific expansion, so "ü" becomes "u" and not "ue". The method has no idea which language a name is in, and the base letter is readable in all of them.

Some letters have no canonical decomposition: ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı, with their capitals where they have one. The same goes for the punctuation that matters here, namely curly quotes, en and em dashes, the ellipsis and the no-break space. These go into a small switch, written with \u escapes so that the source file stays ASCII and does not depend on how it is saved. The switch runs on the base character after decomposition, so "ǿ", which decomposes to "ø" plus an accent, also ends up as "o".

Normalisation carries one trap. String.Normalize throws an ArgumentException on invalid Unicode such as a lone surrogate, whereas the present lines quietly turn that into a question mark. I must not introduce an exception there, so only characters for which Char.IsLetter is true are decomposed, and no surrogate half passes that test. An emoji outside the basic plane is two surrogate halves and gives two question marks, just as ASCII encoding gives today.

Names can also arrive already decomposed, for instance when they are taken from a file system that stores them so. "Cafe" followed by U+0301 is five characters and goes out today as "Cafe?". Non-spacing marks are therefore dropped when they follow something already spelled, which gives "Cafe" and four bytes. A mark at the very start has nothing to attach to and becomes a question mark. That also keeps a name made only of marks from collapsing into an empty payload, which a receiver could take for a request to clear the name.

The length needs attention, because spelling no longer preserves the character count. "Straße" is six characters and goes out today as "Stra?e"; the new spelling is "Strasse", seven bytes. If dn_length were still taken from aDeviceName, the builder would reserve six bytes for a seven-byte write. Both Pack methods therefore work from the local name throughout, for the reserved size as well as for the bytes. The result is pure ASCII, so its character count and byte count agree. The comment in PackData and the sentence in the header about the payload length have to say which length is meant.

Null and empty names pass through ToSendableName unchanged, so the existing String.IsNullOrEmpty test still yields 0 and the write is still skipped. A name that is already ASCII, control characters included, is copied character by character and produces the same bytes as before. Scripts with no Latin base letter, such as Cyrillic or Chinese, still come out as question marks. Proper transliteration would need a far larger table and a choice of scheme per language, and I would not hide that inside a parameter class.

One thing still has to be checked: whether a caller or the message format limits the length of the name. A few characters now expand, an ellipsis to three bytes and ß or æ to two, so a name that only just fits such a limit could exceed it. Any caller that enforces a maximum should probably measure the sendable spelling and not the typed one.

Tests should pin the byte output of PackSet and PackData for "Cafe", "Café" in both composed and decomposed form, "Straße", "Dad’s laptop", null and the empty string, checking that payload length and content agree. For ToSendableName itself I want a lone surrogate that returns "?" without throwing, a leading combining mark, "ǿ" for the two-step path, and a check that applying the method to its own output changes nothing. That last property is what makes a comparison with a name read back from a device dependable.

@@ -4,12 +4,15 @@
  * name, and an acknowledgement with only a status. Each Pack method returns the raw bytes from a
  * SendParameter builder. Each Unpack method first checks the id and sub-id of a ReadParameter and
  * returns false when they don't match, so a caller can try other parameter parsers. The name is
- * sent as ASCII with no length prefix, so the payload length is the name length.
+ * sent as ASCII with no length prefix, so the payload length is the name length. The name meant
+ * here is the ASCII spelling from ToSendableName, which can be longer or shorter than the name a
+ * caller passes in.
  */
 using Spark.Extensions;
 using Spark.Security;
 
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,73 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool IsDeviceNameParam(ReadParameter o) { return o != null && o.Id == 0x0002 && o.SubId == 0x00; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static Byte[] PackGet() { return SendParameter.NewGet(0x0002, 0x00, 0x00).Array; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String ToSendableName(String aDeviceName)
+        {
+            // Returns the name exactly as PackData and PackSet send it. ASCII names come back
+            // unchanged, and so do null and empty.
+            if (String.IsNullOrEmpty(aDeviceName)) return aDeviceName;
+
+            var result = new StringBuilder(aDeviceName.Length);
+
+            foreach (var c in aDeviceName)
+            {
+                // A combining accent belongs to the character before it, which is already spelled.
+                // At the start of the name there is no such character, so it is spelled as '?'.
+                if (result.Length > 0 &&
+                    CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                result.Append(SpellInAscii(c));
+            }
+
+            return result.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String SpellInAscii(Char aChar)
+        {
+            if (aChar < 0x80) return aChar.ToString();
+
+            // The first character of the decomposed form is the letter without its accents. Only
+            // letters are decomposed, because Normalize throws on a lone surrogate.
+            var base_char = Char.IsLetter(aChar)
+                ? aChar.ToString().Normalize(NormalizationForm.FormD)[0]
+                : aChar;
+
+            if (base_char < 0x80) return base_char.ToString();
+
+            // Letters and punctuation that have no decomposition but a common ASCII spelling.
+            switch (base_char)
+            {
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u00D0':
+                case '\u0110': return "D";
+                case '\u00F0':
+                case '\u0111': return "d";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u00DE': return "Th";
+                case '\u00FE': return "th";
+                case '\u1E9E': return "SS";
+                case '\u00DF': return "ss";
+                case '\u0131': return "i";
+                case '\u00A0': return " ";
+                case '\u2013':
+                case '\u2014': return "-";
+                case '\u2018':
+                case '\u2019': return "'";
+                case '\u201C':
+                case '\u201D': return "\"";
+                case '\u2026': return "...";
+                default: return "?";
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Boolean UnpackGet(ReadParameter aParam)
@@ -36,16 +106,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Byte[] PackData(ParamStatus aStatus, String aDeviceName)
         {
-            // The payload size reserved is the character count. Null and empty both reserve no
-            // payload and skip the write below.
-            var dn_length = String.IsNullOrEmpty(aDeviceName) ? 0 : aDeviceName.Length;
+            // The payload size reserved is the character count of the ASCII spelling, not of the
+            // name passed in. Null and empty both reserve no payload and skip the write below.
+            var name = ToSendableName(aDeviceName);
+            var dn_length = String.IsNullOrEmpty(name) ? 0 : name.Length;
             var result = SendParameter.NewData(0x0002, 0x00, aStatus.ToByte(), dn_length);
 
             var ofs = 0;
 
             if (dn_length > 0)
             {
-                BufferUtils.WriteArray(result, ref ofs, Encoding.ASCII.GetBytes(aDeviceName));
+                BufferUtils.WriteArray(result, ref ofs, Encoding.ASCII.GetBytes(name));
             }
 
             return result.Array;
@@ -74,14 +145,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Byte[] PackSet(String aDeviceName)
         {
-            var dn_length = String.IsNullOrEmpty(aDeviceName) ? 0 : aDeviceName.Length;
+            var name = ToSendableName(aDeviceName);
+            var dn_length = String.IsNullOrEmpty(name) ? 0 : name.Length;
             var result = SendParameter.NewSet(0x0002, 0x00, dn_length);
 
             var ofs = 0;
 
             if (dn_length > 0)
             {
-                BufferUtils.WriteArray(result, ref ofs, Encoding.ASCII.GetBytes(aDeviceName));
+                BufferUtils.WriteArray(result, ref ofs, Encoding.ASCII.GetBytes(name));
             }
 
             return result.Array;
